A test's success and fail commands should be treated alike, but in places they are not. The KNX group lookup misses a group owned by the success command's component, though it finds one on the fail side. The search for old commands also reports a current command merely because the other command of the same test is old, so callers get entries that need no migration. Make both sides follow the same rules, each judged by its own code. Lookups must finish even when testers' commands lead back to each other. Migration results must stay as they are, with each affected test's XML written once.

A test carries two optional commands, one for success and one for failure, and nothing in their nature calls for different rules. This class nevertheless spells out each side separately, and the copies do not agree. I want one set of rules for both, in the group lookup, in the search for old commands and in their migration.

The lookup is the clearest mismatch. The comment at the top of HasKNXGroup says it outright: on the fail side a component matches if it owns the group or if MatchKnxCommand matches, while on the success side only MatchKnxCommand is tried. The Italian comment in the success branch says "anche", also, which reads as if an ownership check were meant to come first there too.

Take a test whose success command belongs to a component owning group 1/2/3, where MatchKnxCommand returns false for the stored code and parameters. Today that test contributes nothing and, with no other match, the lookup answers false. Asking sc.HasKNXGroup first makes it answer true, as it already does when the same component sits on the fail side. No lookup that is true today becomes false this way, because the check only adds a way to match.

Following the success component has a cost. If that component is itself a tester, its own HasKNXGroup walks its tests, and one of them may lead back here. The fail side already follows components like this, so the exposure exists now, and I would be widening it. Whether the editor lets a tester be a command target still has to be checked, but endless recursion ends the process, so I prefer to close it.

A flag on the instance, set for the duration of a lookup and cleared in a finally block, is enough. When a chain returns to a tester already being searched, the inner call answers false and the outer search carries on with its remaining tests, so no match is lost. The existing body moves into a private method so that its early returns stay as they are. The flag assumes lookups on one tester do not run on several threads at once, which is probably right for a configuration object. Passing a visited set would avoid that assumption, but it would need a different signature on an overridden method.

ContainsOldCommand has the second mismatch. Its condition puts both codes in an array and asks whether any is 1011 or 1013. Once that holds, it parses both parameter strings, whatever their own code. So a test with success code 1011 and "3|7|9", and fail code 5 and "4|2", yields two entries today: "1011|3|7|9" with (3, 7), and "5|4|2" with (4, 2).

The second entry has no use. MigrateOldCommands looks up definitions only for codes 1011 and 1013, so a definition built for "5|4|2" is never read there. Whoever consumes the dictionary probably prepares a replacement for every pair in it, so the extra entry means needless work or a stray definition. With each side judged by its own code, the same test yields only the (3, 7) entry. If both sides are old, both are still reported, success first, and a repeated key still keeps its first pair.

I leave the parsing itself alone. The variables start at -1, but int.TryParse writes 0 on failure, so "a|b" gives (0, 0) and is kept, while only "-1|-1" is dropped. That is odd, but changing it would alter which old commands get a definition and what values go into it. It is a separate decision from treating the two sides alike, so the shared helper carries the same filter and a comment stating what it does.

Migration already has matching logic on both sides, written out four times: two sides by two codes. The mapping is 1011 to 0x03F8 and 1013 to 0x03F9, with the parameters becoming the definition's two items joined by a pipe. I give the four codes names taken from the limit and numeric wording of the existing locals, and move the lookup into one helper. The key format moves into a helper too, because the search and the migration must build identical keys or a definition silently fails to apply.

For fail code 1013 with "3|7" and a definition ("12", "40") under "1013|3|7", the present code stores 0x03F9 and "12|40", and the new code stores exactly the same. Without a definition, the code and parameters stay as they are. The test's XML element is still rewritten from the test in that case, and I keep that too, since a caller may depend on the element being in step.

What does change is how often the element is written. Today a test with two old commands calls updateNode after the fail side and again after the success side. The first write describes a half-migrated test and is replaced at once. I work out up front whether either side is old, migrate both, and write once at the end. The final content is probably identical, since updateNode describes the test's current state. A test with no old command is skipped without touching its element, as now.

I considered merging the sides further, with a small type holding a code and its parameters, or a loop over both. The values live in separate public members on the test, so such a type would have to copy them in and back out. Shared helpers with two short calls are easier to follow. The helpers take the code as long, so any ordinary integer field passes without a cast, and the new codes are assigned as constants directly to the fields.

No public signature changes. The collection editor that casts its context instance to SysTesterChecker, and the test's parent member of that type, are unaffected. The dictionary types and the key text also stay the same, so definitions built today still match.

Tests should pin down a group owned only by the success component, and two testers whose commands point at each other, where a lookup for an unknown group must return false. For the search, they should cover an old success beside a current fail, the mirror case, and both sides old. For migration, they should cover both codes on both sides, a missing definition that leaves the values alone, and a test with two old commands whose element ends up holding both new ones.

@@ -6,6 +6,7 @@
  * links each test to its command targets' main communication objects and rewrites the tests node
  * for the server. The tests setter keeps my_node's XML in step with the list, and
  * ContainsOldCommand and MigrateOldCommands find and rewrite commands using codes 1011 and 1013.
+ * Success and fail commands follow the same rules in those two methods and in HasKNXGroup.
  */
 using commComponents;
 using commComponents.CustomAttributes;
@@ -33,6 +34,17 @@
         /// </summary>
         private List<SysTesterTest> _tests = null;
 
+        /// <summary>
+        /// True while HasKNXGroup is searching the commands of this tester.
+        /// </summary>
+        private bool _checking_knx_group = false;
+
+        // Old command codes and the codes that replace them.
+        private const int OLD_LIMIT_COMMAND = 1011;
+        private const int OLD_NUMERIC_COMMAND = 1013;
+        private const int NEW_LIMIT_COMMAND = 0x03F8;
+        private const int NEW_NUMERIC_COMMAND = 0x03F9;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -55,9 +67,32 @@
         /// <returns></returns>
         public override bool HasKNXGroup(string knxGroup)
         {
-            // Returns true at the first test that matches. On the fail side the command's
-            // component matches if it owns the group or if MatchKnxCommand matches the stored code
-            // and parameters. On the success side only MatchKnxCommand is tried.
+            // A command may lead to another tester whose commands lead back here. The inner call
+            // then answers false and the outer search goes on, so the lookup always ends.
+            if (_checking_knx_group)
+            {
+                return false;
+            }
+
+            _checking_knx_group = true;
+            try
+            {
+                return CommandsHaveKNXGroup(knxGroup);
+            }
+            finally
+            {
+                _checking_knx_group = false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the fail and success commands of every test for the KNX group.
+        /// </summary>
+        private bool CommandsHaveKNXGroup(string knxGroup)
+        {
+            // Returns true at the first test that matches. On both sides the command's component
+            // matches if it owns the group or if MatchKnxCommand matches the stored code and
+            // parameters.
             if (tests != null)
             {
                 foreach (SysTesterTest test in tests)
@@ -84,6 +119,11 @@
                     if (test.success_command != null)
                     {
                         SysComp sc = (SysComp)test.success_command.parent;
+                        if (sc.HasKNXGroup(knxGroup))
+                        {
+                            return true;
+                        }
+
                         // Verifico anche la coincidenza per valori comando e parametri              
                         if (sc.MatchKnxCommand(test.success_command.command_code, test.success_parameters, knxGroup))
                         {
@@ -340,6 +380,10 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Collects the first two parameters of every command that still uses an old code, keyed
+        /// by the code and the whole parameter string.
+        /// </summary>
         public override Dictionary<string, Tuple<int, int>> ContainsOldCommand()
         {
             var resultDict = new Dictionary<string, Tuple<int, int>>();
@@ -347,129 +391,119 @@
             {
                 foreach (var test in tests)
                 {
-                    // A test qualifies when either its fail or its success code is 1011 or 1013;
-                    // both parameter strings are then examined, whatever their own code.
-                    if (new[] { test._fail_command_code, test._success_command_code }.Any(c => c == 1011 || c == 1013))
-                    {
-                        // --- Gestione del comando di Successo ---
-                        if (!string.IsNullOrEmpty(test._success_command_parameters))
-                        {
-                            // Parameters are pipe-separated and only the first two parts are
-                            // parsed. For example, success code 1011 with "3|7|9" gives the pair
-                            // (3, 7) under the key "1011|3|7|9".
-                            var parts = test._success_command_parameters.Split(new[] { "|" }, StringSplitOptions.None);
-                            if (parts.Length >= 2)
-                            {
-                                int param1 = -1, param2 = -1;
-                                // int.TryParse writes 0 when a part is not a number, so a pair is
-                                // dropped only when both parts parse as -1; "a|b" yields (0, 0)
-                                // and is kept.
-                                int.TryParse(parts[0], out param1);
-                                int.TryParse(parts[1], out param2);
-
-                                if (param1 != -1 || param2 != -1)
-                                {
-                                    var tupleValue = Tuple.Create(param1, param2);
-                                    // The key joins the code and the whole parameter string
-                                    // exactly as the lookup keys in MigrateOldCommands are built.
-                                    var key = test._success_command_code.ToString() + "|" + test._success_command_parameters;
-                                    // A repeated key keeps its first pair; the key holds the full
-                                    // parameter string, so a repeat would parse to the same pair
-                                    // anyway.
-                                    if (!resultDict.ContainsKey(key))
-                                    {
-                                        resultDict[key] = tupleValue;
-                                    }
-                                }
-                            }
-                        }
-
-                        // --- Gestione del comando di Errore ---
-                        if (!string.IsNullOrEmpty(test._fail_command_parameters))
-                        {
-                            // The fail parameters go through the same parsing, filter and keying
-                            // as the success side.
-                            var parts = test._fail_command_parameters.Split(new[] { "|" }, StringSplitOptions.None);
-                            if (parts.Length >= 2)
-                            {
-                                int param1 = -1, param2 = -1;
-                                int.TryParse(parts[0], out param1);
-                                int.TryParse(parts[1], out param2);
-
-                                if (param1 != -1 || param2 != -1)
-                                {
-                                    var tupleValue = Tuple.Create(param1, param2);
-                                    var key = test._fail_command_code.ToString() + "|" + test._fail_command_parameters;
-                                    if (!resultDict.ContainsKey(key))
-                                    {
-                                        resultDict[key] = tupleValue;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Each side is judged by its own code, so a current command is not reported
+                    // just because the other command of the test is old.
+                    AddOldCommand(resultDict, test._success_command_code, test._success_command_parameters);
+                    AddOldCommand(resultDict, test._fail_command_code, test._fail_command_parameters);
                 }
             }
             return resultDict;
         }
 
+        private static bool IsOldCommandCode(long command_code)
+        {
+            return command_code == OLD_LIMIT_COMMAND || command_code == OLD_NUMERIC_COMMAND;
+        }
+
+        /// <summary>
+        /// Builds the key shared by ContainsOldCommand and MigrateOldCommands: the code and the
+        /// whole parameter string joined by a pipe.
+        /// </summary>
+        private static string OldCommandKey(long command_code, string parameters)
+        {
+            return command_code.ToString() + "|" + parameters;
+        }
+
+        /// <summary>
+        /// Adds the command to the dictionary if its code is old and it has at least two parameters.
+        /// </summary>
+        private static void AddOldCommand(Dictionary<string, Tuple<int, int>> resultDict, long command_code, string parameters)
+        {
+            if (!IsOldCommandCode(command_code) || string.IsNullOrEmpty(parameters))
+            {
+                return;
+            }
+
+            // Only the first two parts are parsed. For example, code 1011 with "3|7|9" gives the
+            // pair (3, 7) under the key "1011|3|7|9".
+            var parts = parameters.Split(new[] { "|" }, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                return;
+            }
+
+            // int.TryParse writes 0 when a part is not a number, so a pair is dropped only when
+            // both parts parse as -1; "a|b" yields (0, 0) and is kept.
+            int param1, param2;
+            int.TryParse(parts[0], out param1);
+            int.TryParse(parts[1], out param2);
+
+            var key = OldCommandKey(command_code, parameters);
+            if ((param1 != -1 || param2 != -1) && !resultDict.ContainsKey(key))
+            {
+                resultDict[key] = Tuple.Create(param1, param2);
+            }
+        }
+
+        /// <summary>
+        /// Gives the new parameters of an old command. Returns false if the code is not old or if
+        /// there is no definition for the command.
+        /// </summary>
+        private static bool TryGetNewParameters(Dictionary<string, Tuple<string, string>> newCommandDefinition, long command_code, string parameters, out string newParameters)
+        {
+            newParameters = null;
+            Tuple<string, string> definition;
+            if (!IsOldCommandCode(command_code) ||
+                    !newCommandDefinition.TryGetValue(OldCommandKey(command_code, parameters), out definition))
+            {
+                return false;
+            }
+            newParameters = definition.Item1 + "|" + definition.Item2;
+            return true;
+        }
+
         public override void MigrateOldCommands(Dictionary<string, Tuple<string, string>> newCommandDefinition)
         {
             if (tests != null)
             {
                 foreach (var test in tests)
                 {
-                    // Fail and success sides are migrated independently. 1011 becomes 0x03F8 and
-                    // 1013 becomes 0x03F9, and the parameters become the definition's two items
-                    // joined by a pipe.
-                    if (test._fail_command_code == 1011)
-                    {
-                        string keyFailLimit = test._fail_command_code.ToString() + "|" + test._fail_command_parameters;
-                        // Without a matching definition the code and parameters stay unchanged,
-                        // but the test's XML element is still rewritten from it.
-                        if (newCommandDefinition.ContainsKey(keyFailLimit))
-                        {
-                            var arg_FailLimit = newCommandDefinition[keyFailLimit];
-                            test._fail_command_code = 0x03F8;
-                            test._fail_command_parameters = arg_FailLimit.Item1 + "|" + arg_FailLimit.Item2;
-                        }
-                        test.updateNode(ref test.XmlElement);
-                    }
-                    else if (test._fail_command_code == 1013)
-                    {
-                        string keyFailNumeric = test._fail_command_code.ToString() + "|" + test._fail_command_parameters;
-                        if (newCommandDefinition.ContainsKey(keyFailNumeric))
-                        {
-                            var arg_FailNumeric = newCommandDefinition[keyFailNumeric];
-                            test._fail_command_code = 0x03F9;
-                            test._fail_command_parameters = arg_FailNumeric.Item1 + "|" + arg_FailNumeric.Item2;
-                        }
-                        test.updateNode(ref test.XmlElement);
-                    }
-                    // The success side is checked even when the fail side was just migrated, so
-                    // one call can change both commands of a test.
-                    if (test._success_command_code == 1011)
-                    {
-                        string keySuccessLimit = test._success_command_code.ToString() + "|" + test._success_command_parameters;
-                        if (newCommandDefinition.ContainsKey(keySuccessLimit))
-                        {
-                            var arg_SuccessLimit = newCommandDefinition[keySuccessLimit];
-                            test._success_command_code = 0x03F8;
-                            test._success_command_parameters = arg_SuccessLimit.Item1 + "|" + arg_SuccessLimit.Item2;
-                        }
-                        test.updateNode(ref test.XmlElement);
-                    }
-                    else if (test._success_command_code == 1013)
-                    {
-                        string keySuccessNumeric = test._success_command_code.ToString() + "|" + test._success_command_parameters;
-                        if (newCommandDefinition.ContainsKey(keySuccessNumeric))
-                        {
-                            var arg_SuccessNumeric = newCommandDefinition[keySuccessNumeric];
-                            test._success_command_code = 0x03F9;
-                            test._success_command_parameters = arg_SuccessNumeric.Item1 + "|" + arg_SuccessNumeric.Item2;
-                        }
-                        test.updateNode(ref test.XmlElement);
-                    }
+                    if (!IsOldCommandCode(test._fail_command_code) && !IsOldCommandCode(test._success_command_code))
+                    {
+                        continue;
+                    }
+
+                    // Fail and success sides are migrated independently, so one call can change
+                    // both commands of a test.
+                    string newParameters;
+                    if (TryGetNewParameters(newCommandDefinition, test._fail_command_code, test._fail_command_parameters, out newParameters))
+                    {
+                        if (test._fail_command_code == OLD_LIMIT_COMMAND)
+                        {
+                            test._fail_command_code = NEW_LIMIT_COMMAND;
+                        }
+                        else
+                        {
+                            test._fail_command_code = NEW_NUMERIC_COMMAND;
+                        }
+                        test._fail_command_parameters = newParameters;
+                    }
+                    if (TryGetNewParameters(newCommandDefinition, test._success_command_code, test._success_command_parameters, out newParameters))
+                    {
+                        if (test._success_command_code == OLD_LIMIT_COMMAND)
+                        {
+                            test._success_command_code = NEW_LIMIT_COMMAND;
+                        }
+                        else
+                        {
+                            test._success_command_code = NEW_NUMERIC_COMMAND;
+                        }
+                        test._success_command_parameters = newParameters;
+                    }
+
+                    // Without a matching definition the code and parameters stay unchanged, but
+                    // the test's XML element is still rewritten, once for both sides.
+                    test.updateNode(ref test.XmlElement);
                 }
             }
         }
